Inflating data skips the zlib header but never looks at the Adler-32 checksum stored at the end, so damaged data can come back as if it were good. Callers should be able to ask for that checksum to be verified, with existing calls behaving as now.

Inflate null-checks its two streams, sets the input position to 2 to pass over the 16-bit header, and copies whatever comes out of decompression to the output in blocks of up to 1000 bytes. Nothing along that path reads the four trailing bytes that carry the Adler-32 value of the uncompressed data. A bad block structure probably fails in the decompressor by itself, but a changed literal that still decodes goes straight through to the output with no sign of trouble.

I want this to be a choice for the caller, not a new rule. FileBuffer calls the single-stream Inflate, and other data reaching this code may carry extra bytes after the trailer or none at all, so a mandatory check could reject input that is accepted today. A third boolean parameter does that, with the two-stream form passing false. The Checksum class already computes the needed sum incrementally, so I can feed it each decompressed block instead of buffering the whole output for a second pass. The update runs only when asked for, so ordinary calls do not pay for it.

The trailer is the last four bytes of the input, high byte first, so I read it before the position goes to 2. This adds a use of Length, while the method already needs a stream whose position can be set. Header and trailer together take 6 bytes, so anything shorter is rejected with InvalidDataException before a negative position can arise. The comparison can only happen once all the data is through, which means the output has already been written when a mismatch throws; the comment on the method has to say so, because a caller must discard that output.

Take the three bytes "abc", whose Adler-32 value is 0x024D0127. With a trailer of 02 4D 01 28 the present code writes "abc" and returns normally. With verification on, the expected value is 0x024D0128, the computed one is 0x024D0127, and the call throws; with 02 4D 01 27 it returns as before. A test should pin both cases, the unchanged two-stream call on the damaged input, a 5-byte input, and data longer than 1000 bytes so that the sum spans several blocks.

@@ -176,10 +176,30 @@
 
 		public static void Inflate(Stream input, Stream output)
 		{
+			Inflate(input, output, false);
+		}
+
+		// With verifyChecksum the input must end with its Adler-32 trailer. A mismatch throws
+		// InvalidDataException, but only after the inflated data was written to the output.
+		public static void Inflate(Stream input, Stream output, bool verifyChecksum)
+		{
 			if (input == null)
 				throw new ArgumentNullException("input");
 			if (output == null)
 				throw new ArgumentNullException("output");
+
+			Checksum checksum = new Checksum();
+			uint expected = 0;
+			if (verifyChecksum)
+			{
+				if (input.Length < 6)
+					throw new InvalidDataException("The data is too short to hold a header and a checksum.");
+
+				// The trailer is the last four bytes, big-endian.
+				input.Position = input.Length - 4;
+				for (int i = 0; i < 4; i++)
+					expected = (expected << 8) | (byte)input.ReadByte();
+			}
 
 			// Strip off the 16-bit header
 			input.Position = 2;
@@ -199,8 +219,13 @@
 					}
 
 					output.Write(buffer, 0, l);
+					if (verifyChecksum)
+						checksum.Update(buffer, 0, l);
 				}
 			}
+
+			if (verifyChecksum && checksum.Value != expected)
+				throw new InvalidDataException("The checksum does not match the inflated data.");
 		}
 
 		private static void WriteShort(Stream stream, short value)
